A spectrum histogram can only report bin positions as raw channel numbers: the bin center of channel 5 is always 5.0, and there is no way to attach an energy (or other axis) calibration. Anyone who wants calibrated values has to convert by hand wherever a position is used. There is also no way to go the other way and find which channel a given axis value falls into. Please add an optional linear calibration (offset plus gain per channel) for one-dimensional spectra. It should drive bin centers, expose the bin width, and support looking up the channel for an axis value. Existing uncalibrated spectra must behave exactly as they do now.

Today TH1 is a thin wrapper around a double array. The constructor copies the first nChannels floats, GetBinContent indexes the array directly, and GetBinCenter simply returns its argument. The comment on GetBinCenter states outright that the center is the index itself, with no offset or calibration. That is the gap. A gamma or X-ray spectrum is almost always read against an energy axis, and the only conversion the class can do is the identity.

What I want is the most common calibration in spectroscopy: a linear map x = offset + gain × channel. It is simple, it covers the usual two-point energy calibration, and it can be inverted exactly, so the lookup from axis value back to channel stays cheap. A polynomial or table calibration would be more general. It would also need its own inversion logic and a storage format, and nothing in the class hints at that need yet. Linear is the step that fits this file.

I store the calibration as two private fields, calibOffset and calibGain, defaulting to 0.0 and 1.0. With those defaults GetBinCenter computes 0.0 + 1.0 × channel. For any int channel that is exactly the same double the old code produced by implicitly converting the int. So every existing caller that builds a TH1 with the two-argument constructor sees no difference. That matters because the viewer and fitting code probably rely on channel-number centers today, and I am not touching them.

There are two ways to set a calibration. One is a four-argument constructor that chains to the existing one and then applies offset and gain. The other is a SetCalibration method, so a viewer can recalibrate a spectrum already loaded without copying the data again. The existing two-argument constructor keeps its signature and behaviour, including the IndexOutOfRangeException when floatData is shorter than nChannels. Its summary gets one more sentence saying the centers equal the indices until a calibration is set.

Validation goes in SetCalibration, because both entry points go through it. An offset that is NaN or infinite is meaningless. A gain that is NaN, infinite, zero or negative would break the inverse lookup: zero would divide by zero, and a negative gain would reverse the meaning of bin edges. Spectroscopy calibrations are increasing in practice, so I require a finite positive gain. For a bad value I follow the file's own error style rather than throwing: the Log class prints a tagged line and never ends execution. SetCalibration calls Log.Error with the routine name and the rejected values, keeps the previous calibration, and returns false. It returns true when it applies the values. A viewer can check that flag, and code that ignores it still ends up with a consistent histogram. The four-argument constructor, if given bad values, therefore yields an uncalibrated histogram plus a logged error. That seems the right outcome for a display tool.

For read access I add GetCalibrationOffset and GetCalibrationGain next to GetDimension. A caller that labels an axis or saves a fit needs to know which calibration is in force. I also add GetBinWidth, which returns calibGain. Bins are evenly spaced under a linear map, so every bin has the same width, and uncalibrated spectra keep a width of 1.0.

The inverse is FindBin(double x). Bin k is centred at offset + gain × k and spans half a gain on either side. So the nearest channel is floor((x − offset) / gain + 0.5), and a value exactly on an upper edge belongs to the next bin. I deliberately avoid Math.Round, whose default banker's rounding would send half-way values alternately up and down depending on parity. That would make edge behaviour hard to predict. I do the range check on the double before casting to int: a NaN input or a huge value would otherwise cast to an undefined or wrapped integer. Writing the test as "not (position ≥ 0 and position < length)" also sends NaN to the out-of-range branch. Out of range returns −1, matching the usual "not found" convention and avoiding an exception in code that maps mouse positions to channels.

Some concrete values. With the defaults, GetBinCenter(5) gives 5.0 both before and after, and FindBin(4.6) gives floor(5.1) = 5. With offset 100 and gain 0.5, the current code would still answer 5.0 for channel 5, while the new code gives 100 + 0.5 × 5 = 102.5. FindBin(102.5) computes 2.5 / 0.5 + 0.5 = 5.5, floored to 5, so the round trip holds. FindBin(99.75) lands on the lower edge of channel 0: −0.25 / 0.5 + 0.5 = 0, so it returns 0. FindBin(99.7) gives −0.6 + 0.5 = −0.1, floored to −1, so it returns −1. On an empty histogram every FindBin call returns −1, because position ≥ 0 and position < 0 can never both be true.

I leave GetBinContent and GetBinsLength alone. Content is indexed by channel no matter how the axis is calibrated, and the length is still nChannels. GetDimension stays 1. The file header and the GetBinCenter comment are now false as written, so I update both. The header gains a sentence on the optional calibration, and the GetBinCenter comment gives both the uncalibrated example and a calibrated one.

Tests should pin down several things. The uncalibrated centers must equal the channel indices exactly. The calibrated centers must follow offset + gain × channel. GetBinWidth must track the gain. FindBin must invert GetBinCenter for every channel, put an upper edge into the next bin, and return −1 below the first lower edge, at or beyond the last upper edge, and for NaN. SetCalibration must reject zero, negative, NaN and infinite gains and a non-finite offset, returning false and leaving the previous calibration in place. The four-argument constructor with bad values must behave like the two-argument one.

Nothing else in the file needs to change. The Log class is reused as it stands. System is already imported for Console, and Math and the double helpers come from it too. No public names change, so the rest of the program compiles and runs as before until someone chooses to set a calibration.

@@ -1,7 +1,8 @@
 /*
  * Writes severity-tagged diagnostic lines to the console and holds a one-dimensional spectrum as a
  * histogram of doubles. TH1 copies float channel data once at construction, then answers length,
- * content and bin-center queries by channel index.
+ * content and bin-center queries by channel index. An optional linear calibration (offset plus
+ * gain times channel) maps channel indices to axis values and back.
  */
 using System;
 
@@ -40,16 +41,51 @@
     public class TH1
     {
         private double[] specData;
+        // Linear calibration: x = calibOffset + calibGain * channel. Defaults keep x equal to the index.
+        private double calibOffset = 0.0;
+        private double calibGain = 1.0;
         /// <summary>
         /// Copies only the first nChannels values, widening each to double; floatData needs at
         /// least nChannels elements or the loop throws IndexOutOfRangeException, and zero channels
-        /// gives an empty histogram.
+        /// gives an empty histogram. Bin centers equal the channel indices until a calibration
+        /// is set.
         /// </summary>
         internal TH1(int nChannels, float[] floatData)
         {
             specData = new double[nChannels];
             for (int channel = 0; channel < nChannels; channel++)
                 specData[channel] = floatData[channel];
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, then applies a linear calibration; invalid
+        /// values are logged and the histogram stays uncalibrated.
+        /// </summary>
+        internal TH1(int nChannels, float[] floatData, double offset, double gain)
+            : this(nChannels, floatData)
+        {
+            SetCalibration(offset, gain);
+        }
+
+        /***********************************************************************/
+
+        /// <summary>
+        /// Set linear calibration so bin centers become offset + gain * channel
+        /// </summary>
+        /// <param name="offset">axis value of channel 0, must be finite</param>
+        /// <param name="gain">axis units per channel, must be finite and positive</param>
+        /// <returns>true if applied, false if rejected and the previous calibration kept</returns>
+        internal bool SetCalibration(double offset, double gain)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset) ||
+                double.IsNaN(gain) || double.IsInfinity(gain) || gain <= 0.0)
+            {
+                Log.Error("SetCalibration", "invalid offset " + offset + " or gain " + gain + ", keeping previous calibration");
+                return false;
+            }
+            calibOffset = offset;
+            calibGain = gain;
+            return true;
         }
 
         /***********************************************************************/
@@ -61,6 +97,24 @@
         internal int GetDimension()
         {
             return 1;
+        }
+
+        /***********************************************************************/
+
+        /// <summary>
+        /// Get calibration offset (axis value of channel 0)
+        /// </summary>
+        internal double GetCalibrationOffset()
+        {
+            return calibOffset;
+        }
+
+        /// <summary>
+        /// Get calibration gain (axis units per channel)
+        /// </summary>
+        internal double GetCalibrationGain()
+        {
+            return calibGain;
         }
 
         /***********************************************************************/
@@ -95,9 +149,36 @@
         /// <param name="channel">bin index</param>
         internal double GetBinCenter(int channel)
         {
-            // The center is the index itself, so channel 5 gives 5.0, with no offset or
-            // calibration.
-            return (channel);
+            // Without a calibration the center is the index itself, so channel 5 gives 5.0;
+            // with offset 100 and gain 0.5 channel 5 gives 102.5.
+            return calibOffset + calibGain * channel;
+        }
+
+        /***********************************************************************/
+
+        /// <summary>
+        /// Get bin width in axis units
+        /// </summary>
+        /// <returns>the calibration gain, 1.0 when uncalibrated</returns>
+        internal double GetBinWidth()
+        {
+            return calibGain;
+        }
+
+        /***********************************************************************/
+
+        /// <summary>
+        /// Find the bin whose center is nearest to an axis value
+        /// </summary>
+        /// <param name="x">axis value in calibrated units</param>
+        /// <returns>bin index, or -1 if x lies outside the histogram</returns>
+        internal int FindBin(double x)
+        {
+            // Bin k covers [center - width/2, center + width/2); the upper edge belongs to k + 1.
+            double position = Math.Floor((x - calibOffset) / calibGain + 0.5);
+            if (!(position >= 0.0 && position < specData.Length))
+                return -1;
+            return (int)position;
         }
 
     }
